When a role is updated, the server can only tell which `RoleData` members the caller actually supplied from a separate list of property names. The conversion then has to search that list by name for every member on every update. `RoleData` itself carries no record of which members were assigned.

I want `RoleData` to record, cheaply and in the object itself, which updatable members were set. Update code can then test membership directly without string lookups. Existing callers that pass the name list must keep working unchanged, and the data contract must stay the same.

`RoleData` is the payload of the role update call. It has four optional members: `Description`, `GroupKey`, `ExternalData` and the nullable `NoAllowedMeansDenied`. All four are plain auto-properties, so once an instance is built nothing in it distinguishes "the caller sent GroupKey as null" from "the caller did not send GroupKey". The class is marked `TrackModifiedProperties(true)`, and the update conversion takes an `IEnumerable<string>` of modified property names next to the data. So that information is currently kept outside the object as a sequence of names.

That sequence is the cost I want to remove. The conversion probably asks it, member by member, whether a given name is present. Each question is a walk over a string sequence with string comparisons, and if the sequence is lazy it may be rebuilt on each walk. That happens on every role update for four members. The object already sees every assignment through its setters, so it can record the same fact in a single integer at almost no cost.

Here is the plan. I give `RoleData` a nested `[Flags]` enum named `Members`, with one bit per updatable member and a `None` value. I turn the four properties into properties with explicit backing fields whose setters OR the matching bit into a private `modifiedMembers` field. I expose the accumulated value through a read-only `ModifiedMembers` property and an `IsModified(Members)` test. A check like `IsModified(Members.GroupKey)` is one AND and one compare, with no allocation and no string handling.

I considered other approaches. One is to key the tracking by property name, for example a set of strings inside the object, so it lines up with the existing name list. That keeps the hashing and comparing I am trying to remove. Another is to push `EmitDefaultValue = false` onto the optional members to shrink payloads. That would make a null the caller sent on purpose indistinguishable from an absent member, which breaks the very thing update tracking exists for. Flags keep the semantics and make the test constant-time.

The data contract must not move. The `DataMember` attributes, their orders, `IsRequired = false` and the `Description` attributes stay on the properties exactly as they are, only the bodies change. The new property and method carry no `DataMember`, and the class is an opt-in `DataContract`, so serializers honouring the contract ignore them. `DataContractSerializer` sets members through their setters, and it only does so for members present in the payload. That means after deserialization the flags reflect exactly what the caller sent.

Two examples. A payload carrying only `Description` = "Ops" gives, today, an object with `Description` "Ops" and three nulls, with nothing inside it saying which were sent. Afterwards the same payload gives `ModifiedMembers == Members.Description`: `IsModified(Members.Description)` is true and `IsModified(Members.GroupKey)` is false. A payload carrying `GroupKey` explicitly as null leaves `GroupKey` null in both cases. Only the new object shows `IsModified(Members.GroupKey)` as true, which is the "clear the group" intent the update needs to see.

There are some edge cases. Assigning a value equal to the current one still sets the bit. That is deliberate, because "was assigned" is what the update path cares about. Objects built with an initializer are flagged for exactly the members the initializer touches. `IsModified(Members.None)` returns true, because an empty mask is trivially contained. Callers should test real members. Combined masks work as "all of these", for example `Members.Description | Members.GroupKey`.

The class is also `[Serializable]`. I mark the flags field `[NonSerialized]` so that a binary round trip does not start carrying a new field. Such a round trip sets fields directly without calling setters, so the flags come back as `None` while the values survive. The explicit backing fields do change the binary field names from the compiler-generated ones. `RoleData` is a request payload rather than something persisted, so this is probably harmless, but it is worth confirming that nothing stores it with a binary formatter.

Nothing else in the file changes. `RoleCreationData` carries complete creation data and does not need the tracking. `Role` is the result type and is left alone. The existing `ToRole(this RoleData data, IEnumerable<string> modifiedProperties)` keeps compiling and behaving as today, since it only reads and writes the same four public properties. It can move to the flags in a follow-up.

A test should deserialize a `RoleData` from a payload containing only `Description` and assert that `ModifiedMembers` equals `Members.Description`. It should deserialize one with an explicit null `GroupKey` and assert that `IsModified(Members.GroupKey)` is true while the value is null. It should check that a freshly constructed instance reports `Members.None`, and that serializing an instance still emits the same four members in the same order.

@@ -24,6 +24,27 @@
     [TrackModifiedProperties(true)]
     public class RoleData
     {
+        /// <summary>
+        /// Identifies role data's updatable members
+        /// </summary>
+        [Flags]
+        public enum Members
+        {
+            None = 0,
+            Description = 1,
+            GroupKey = 2,
+            ExternalData = 4,
+            NoAllowedMeansDenied = 8,
+        }
+
+        [NonSerialized]
+        private Members modifiedMembers;
+
+        private string description;
+        private string groupKey;
+        private object externalData;
+        private bool? noAllowedMeansDenied;
+
         #region Data members
 
         /// <summary>
@@ -31,30 +52,82 @@
         /// </summary>
         [DataMember(Order = 12, IsRequired = false)]
         [Description("Role's description")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this.description; }
+            set
+            {
+                this.description = value;
+                this.modifiedMembers |= Members.Description;
+            }
+        }
 
         /// <summary>
         /// Role's administration group
         /// </summary>
         [DataMember(Order = 15, IsRequired = false)]
         [Description("Role's administration group")]
-        public string GroupKey { get; set; }
+        public string GroupKey
+        {
+            get { return this.groupKey; }
+            set
+            {
+                this.groupKey = value;
+                this.modifiedMembers |= Members.GroupKey;
+            }
+        }
 
         /// <summary>
         /// Role's external data
         /// </summary>
         [DataMember(Order = 17, IsRequired = false)]
         [Description("Role's external data")]
-        public object ExternalData { get; set; }
+        public object ExternalData
+        {
+            get { return this.externalData; }
+            set
+            {
+                this.externalData = value;
+                this.modifiedMembers |= Members.ExternalData;
+            }
+        }
 
         /// <summary>
         /// Indicates that a right not explicitly allowed must be considered as denied when evalutaion rights.
         /// </summary>
         [DataMember(Order = 18, IsRequired = false)]
         [Description("Indicates that a right not explicitly allowed must be considered as denied when evalutaion rights.")]
-        public bool? NoAllowedMeansDenied { get; set; }
+        public bool? NoAllowedMeansDenied
+        {
+            get { return this.noAllowedMeansDenied; }
+            set
+            {
+                this.noAllowedMeansDenied = value;
+                this.modifiedMembers |= Members.NoAllowedMeansDenied;
+            }
+        }
 
         #endregion // Data members
+
+        #region Modification tracking
+
+        /// <summary>
+        /// Members assigned since the instance was created or deserialized
+        /// </summary>
+        public Members ModifiedMembers
+        {
+            get { return this.modifiedMembers; }
+        }
+
+        /// <summary>
+        /// Indicates whether all the given members have been assigned
+        /// </summary>
+        public bool IsModified(Members members)
+        {
+            return (this.modifiedMembers & members) == members;
+        }
+
+        #endregion // Modification tracking
     }
 
     /// <summary>
